Terrain columns whose surface falls outside the vertical range of a chunk come out broken. The reported height is limited to 1..255, but density and the solid/air test still use the unlimited surface. A column with a reported height of 255 gets no ground at all, and one whose surface lies below 1 is treated as air at its own reported height. Such columns should be solid from the bottom up to the height they report, and height, density and solidity should agree. Reported heights must not change, and neither should columns with a surface from 1 up to 255.

The surface of a column is `fullHeight + (BaseHeight + newOffset)`, and that sum is written out separately wherever it is needed. `GetTerrainHeightAt` clamps it to 1..255 before the byte cast. `GetDensityAt`, `isTerrainAt` and `fillDensityInBlock` use it raw. While the sum stays in range the four agree. Once it leaves the range, the height says one thing and the other three say something else.

The high end has a second fault on top of that. `GenerateTerrain` computes the block above the surface as `terrainHeight + 1 & 255`, which is 0 when the height is 255. The air-side density call then goes to the bottom of the column, `_y--` gives -1, and the `continue` leaves the column before any of the code that follows can run. The heights have already been recorded as 255, so the chunk claims a peak where there is no ground.

Take `fullHeight` 228.5 with `newOffset` -0.5 and `BaseHeight` 32, a surface of 260. Today the returned height is 255, the masked `_y` is 0, one density is written at y 0 and the column is abandoned. It does not need a surface that extreme: 255.2 also truncates to 255 and takes the same path. So clamping the shared surface alone cannot cure the top; the wrap has to go as well.

At the low end take `fullHeight` -34.5 with the same offset, a surface of -3. The returned height is 1, yet `isTerrainAt` is false for both y 1 and y 0, because neither is below -3. `GetDensityAt` at y 1 scales a difference of 4 and saturates at 127, which is full air. The column reports ground at 1 and then denies it, and the floor at y 0 is open too as far as these methods are concerned.

The cause is that the limit belongs to the surface but is applied only to one reading of it. I want a single place that produces the limited surface, with all four readers going through it. A small private method, `GetClampedSurface`, does this. I prefer it to a stored field because the sum is still taken from `fullHeight`, `newOffset` and `BaseHeight` at the moment of reading, exactly as now, so there is no extra state to keep in step, and a read before the first column behaves as it does today.

The obvious version would reuse `Mathf.Clamp(..., 1, 255)` inside that method, but it lands on whole numbers, and whole numbers are awkward here. `isTerrainAt` uses a strict less-than, so a surface of exactly 1 makes y 1 not terrain, and a surface of exactly 255 does the same to y 255. The column would still lack the block at its own reported height. Out-of-range surfaces therefore settle in the middle of the limit block, at 1.5 or 255.5, and the byte cast still yields 1 and 255.

Loosening the comparison in `isTerrainAt` to less-or-equal would be another way round that, but it would alter every in-range column whose surface is a whole number. Hub and lot code can probably produce such surfaces when it flattens ground, and streets may depend on the present result. I leave that comparison strict and keep the correction to columns that are actually out of range.

The upper bound needs care. A surface of 255.2 lies inside the top block and is perfectly usable, so the limit applies only from 256 upward, which is `MaxSurfaceY + 1`. Everything from 1 up to but not including 256 passes through untouched. The returned byte is the same as before in all of these cases: anything below 1 still gives 1, 41.5 still gives 41, and anything from 255 upward still gives 255.

With the new lines the surface of 260 becomes 255.5. The returned height is 255, the write above the surface is skipped because there is no block above the top one, and `_y` starts at 255, so the rest of the column code runs. `isTerrainAt` is true at 255, and `GetDensityAt` there gives -63, from -0.5 times 127. The surface of -3 becomes 1.5: y 1 is terrain with density -63, y 0 is terrain at -128, and y 2 gets 63 from `GetDensityAt`, on the air side.

In `GenerateTerrain` it is clearer to start `_y` at `terrainHeight` and address the block above as `terrainHeight + 1`, guarded by the top limit. For heights up to 254 this makes the same density call at the same y and leaves `_y` at the same value as the old increment and decrement. The check for a negative `_y` only ever caught the wrapped case, since the height is at least 1, so it has no remaining purpose. In `fillDensityInBlock` the local `height` holds another raw copy of the sum; as far as I can tell nothing reads it, so I drop it rather than convert it.

The chunk provider reaches this code through `GenerateTerrain`, whose signature stays as it is, so callers need no change. What they will notice is confined to the affected columns: peaks at the ceiling become solid ground where they were empty, and very low columns get a floor. Columns at the ceiling also cost a full pass where they used to bail out, which is simply the work every other column already does.

A test should pin surfaces of -3, 0.4, 41.5, 254.5, 255.2 and 260. For each, the block at the returned height should be terrain with negative density and the one below it likewise, with the 41.5 and 254.5 cases matching today's values exactly. A generated column at height 255 should have ground at y 255 and further down, allowing for caves, which may legitimately carve some of it away. It is also worth checking a column at 254, since that is the last one where the block above the surface still exists.

@@ -4,7 +4,9 @@
  * change. It then writes the biome id, the heights, the densities and layered blocks, with
  * resources picked by noise. GetTerrainHeightAt stores fullHeight, newOffset and currentCell in
  * fields that GetDensityAt, isTerrainAt and fillDensityInBlock read later, so it must run first
- * for the same column. Init must run before generation because it builds the noise sources and the
+ * for the same column. They all take the surface from GetClampedSurface, which keeps it inside the
+ * column, so the height, the density and the solid test agree even when the computed surface lies
+ * below or above the chunk. Init must run before generation because it builds the noise sources and the
  * cave map.
  */
 using UnityEngine;
@@ -16,6 +18,17 @@
     /// BaseHeight-1, which is 31 at the default value.
     /// </summary>
     static public float BaseHeight = 32;
+
+    /// <summary>
+    /// Lowest y that the surface block of a column can have, so at least one block lies below it.
+    /// </summary>
+    const int MinSurfaceY = 1;
+
+    /// <summary>
+    /// Highest y that the surface block of a column can have. It is the top block of the chunk, so
+    /// nothing can be written above it.
+    /// </summary>
+    const int MaxSurfaceY = 255;
 
     IBiomeProvider biomeProvider;
     float newOffset;
@@ -118,16 +131,17 @@
             
         }
         fullHeight *= alpha;
-        // Surface = fullHeight*alpha + BaseHeight + newOffset, clamped to 1..255 and truncated by
-        // the byte cast. For example, 10 + 32 - 0.5 = 41.5 becomes 41.
-        return (byte)(Mathf.Clamp((fullHeight + (BaseHeight + newOffset)), 1, 255));
+        // Surface = fullHeight*alpha + BaseHeight + newOffset, kept inside the column and truncated
+        // by the byte cast, so the result is always 1..255. For example, 10 + 32 - 0.5 = 41.5
+        // becomes 41.
+        return (byte)GetClampedSurface();
     }
     public override sbyte GetDensityAt (int _xWorld, int _yWorld, int _zWorld, BiomeDefinition _bd, float _biomeIntensity)
     {
         // Uses the fields from the last GetTerrainHeightAt call. Density is positive above the
         // surface and negative below it, and the *127 scaling saturates within about one block: y
         // 42 against a surface of 41.5 gives 63.
-        float density = _yWorld - (fullHeight + (BaseHeight + newOffset));
+        float density = _yWorld - GetClampedSurface();
 
         sbyte densityNorm = (sbyte)Utils.FastClamp (density * 127, -128, 127);
 
@@ -143,10 +157,30 @@
 		return useTb.GetNormal(_xWorld * RandomWorldGenerator.TerrainDetailSpacing, _zWorld * RandomWorldGenerator.TerrainDetailSpacing, _biomeIntensity);
     }
 
+    /// <summary>
+    /// Surface y of the last column passed to GetTerrainHeightAt, kept inside the column. A surface
+    /// below MinSurfaceY or past the top of MaxSurfaceY moves to the middle of that block. The
+    /// middle is used because a surface exactly on a whole y leaves the block at that y outside
+    /// the terrain. For example, -3 becomes 1.5 and 260 becomes 255.5, while 41.5 stays 41.5.
+    /// </summary>
+    float GetClampedSurface()
+    {
+        float surface = fullHeight + (BaseHeight + newOffset);
+
+        if (surface < MinSurfaceY)
+            return MinSurfaceY + 0.5f;
+
+        // 255.2 still lies inside the top block, so only 256 and above is out of range.
+        if (surface >= MaxSurfaceY + 1)
+            return MaxSurfaceY + 0.5f;
+
+        return surface;
+    }
+
     protected override bool isTerrainAt(int _x, int _y, int _z)
     {
         // Ignores x and z and compares against the surface of the last column computed.
-        return _y < fullHeight + (BaseHeight + newOffset);
+        return _y < GetClampedSurface();
     }
 
     protected float DistanceSqr(Vector2 pointA, Vector2 pointB)
@@ -164,8 +198,7 @@
 
     protected override void fillDensityInBlock(Chunk _chunk, int _x, int _y, int _z, BlockValue _blockValue)
     {
-        float density = _y - (fullHeight + (BaseHeight + newOffset));
-        int height = (int)(fullHeight + (BaseHeight + newOffset));
+        float density = _y - GetClampedSurface();
         sbyte densityNorm = -128;
 		bool cancelCalculation = false;
 
@@ -248,15 +281,13 @@
                 _chunk.SetTerrainHeight (x, z, terrainHeight);
                 _chunk.SetHeight (x, z, terrainHeight);
 
-                // + binds tighter than &, so this is (terrainHeight+1)&255. It gives the block
-                // just above the surface air-side density; a height of 255 wraps to 0.
-                int _y = terrainHeight + 1 & 255;
-
-                fillDensityInBlock(_chunk, x, _y, z, BlockValue.Air);
-
-                _y--;
-                if (_y < 0)
-                    continue;
+                // The block just above the surface gets air-side density. A surface in the top
+                // block has nothing above it inside the chunk, so the write is skipped there.
+                if (terrainHeight < MaxSurfaceY)
+                    fillDensityInBlock(_chunk, x, terrainHeight + 1, z, BlockValue.Air);
+
+                // terrainHeight is at least MinSurfaceY, so there is always a block to start from.
+                int _y = terrainHeight;
 
                 // Only when BaseHeight is 1 or less does layer 0's own fill-up level apply.
                 int fillMax = (int)(BaseHeight-1);
